Title, Code and Lots each have a private readonly field plus a virtual getter that only returns it. Each value is declared twice. The constructor also needs a `this.` prefix and a comment to get around a parameter hiding a field. The state should be declared once, with no change to what callers or subclasses see.

Today `ContractTerms` keeps `title`, `code` and `lots` as private readonly fields. Each is paired with a public virtual expression-bodied getter that only returns the field. The doc comments that explain where Title and Lots come from sit on the private fields, away from the public members callers actually read. The constructor writes the fields directly. Because the parameter `code` shares its name with the field, it needs `this.code = code` and a comment explaining why the prefix is there. All of that is bookkeeping around three values that are set once and read back.

I am turning these three into virtual get-only auto-properties and assigning them in the constructor as `Title = name`, `Code = code` and `Lots = cycleSequenceNumber`. An assignment to a get-only auto-property inside the constructor writes its backing field directly, even when the property is virtual. So the behaviour matches today: the value is stored once, and an override in a subclass still takes over reads. The name clash goes away because the property is `Code` and the parameter is `code`. The shadowing comment becomes false, so I drop it. The explanations for Title and Lots move onto the properties, where they describe the public member.

I am leaving the thirteen amount fields alone for now. Folding them into an array or auto-properties would touch every getter and every assignment. That is a larger change of the same shape, and this one can serve as the pattern for it. The public surface stays the same: the names, types and virtual-ness of Title, Code and Lots, and the constructor signature. Callers that call the constructor by position need no change.

A test should build an instance with name "A", code "B" and cycleSequenceNumber 0, then check that Title is "A", Code is "B" and Lots is 0. It should repeat this with a negative count such as -3 to confirm Lots returns -3 unchanged, as it does today. A subclass overriding Title should still see its override win.

@@ -9,16 +9,6 @@
 {
     public class ContractTerms : CycleInstrumentBase
     {
-        /// <summary>
-        /// Filled from the constructor's name parameter, since there is no parameter called title.
-        /// </summary>
-        private readonly string title;
-        private readonly string code;
-        /// <summary>
-        /// Holds the constructor's cycleSequenceNumber argument as given, so zero or negative
-        /// values are kept.
-        /// </summary>
-        private readonly int lots;
         private readonly double amount1;
         private readonly double amount2;
         private readonly double amount3;
@@ -33,9 +23,16 @@
         private readonly double amount12;
         private readonly double amount13;
 
-        public virtual string Title => title;
-        public virtual string Code => code;
-        public virtual int Lots => lots;
+        /// <summary>
+        /// Filled from the constructor's name parameter, since there is no parameter called title.
+        /// </summary>
+        public virtual string Title { get; }
+        public virtual string Code { get; }
+        /// <summary>
+        /// Holds the constructor's cycleSequenceNumber argument as given, so zero or negative
+        /// values are kept.
+        /// </summary>
+        public virtual int Lots { get; }
         public virtual double Amount1 => amount1;
         public virtual double Amount2 => amount2;
         public virtual double Amount3 => amount3;
@@ -64,11 +61,9 @@
                   double amount11, double amount12, double amount13
         ) : base(variableX, variableY, modelCategoryID, yAmt, xAmt, cycle)
         {
-            title = name;
-            // The this. prefix is needed because the parameter code hides the field of the same
-            // name.
-            this.code = code;
-            lots = cycleSequenceNumber;
+            Title = name;
+            Code = code;
+            Lots = cycleSequenceNumber;
             // amountN goes to AmountN for every N from 1 to 13, with no range or NaN check.
             this.amount1 = amount1;
             this.amount2 = amount2;
